Aim assist picks its target from scratch every frame: whichever ready target is nearest the screen centre inside the lock-on radius. When two targets pass close together, the assist can swap between them from one frame to the next, and a target that drifts just past the radius is dropped at once. Please let designers set an optional wider radius within which an already locked target keeps its lock, even if another comes closer. It should be off by default so current tuning plays the same, not survive the assist being switched off through assistActive, and show in the gizmos.

Update has no memory of what it was aiming at. Each frame starts with shortestDistance at 100, walks liveTargets, and takes any ready target that is both inside lockOnThreshold and closer than the best so far. The result depends only on that frame's positions. That is fine for a lone target, but with two close together the winner is decided by tiny differences in distance, and the pull can reverse as they cross or as the player's own aim moves slightly.

The same single radius also decides both when a lock begins and when it ends. A target hovering around 0.025 from the centre is locked on one frame and gone on the next. Raising lockOnThreshold would hide that, but it would also make the assist grab targets from further out, which is a different tuning choice. What I want is separate control of leaving: a second radius, lockOnReleaseThreshold, that applies only to the target already locked.

I considered giving the current target a bonus in the distance comparison instead. That still lets a neighbour steal the lock once it gets close enough, and it does nothing at the outer edge unless the threshold test is bent as well. A release radius covers both cases with one number in the units lockOnThreshold already uses. I remember the target's targetCentre rather than its index, since an index could come to mean a different target if the array is refilled. I am treating targetCentre as a Transform, which it probably is given how its position is read; that is worth confirming at compile time.

Take an aspect of 1.78, with target A locked on the previous frame and now at viewport (0.49, 0.5), and target B at (0.508, 0.5). Their corrected distances are about 0.0178 and 0.0142. Under the present comparison B wins, so the assist abandons A and pulls the other way. With the release radius at 0.04, A is recognised as the held target, its 0.0178 is inside 0.04, and it keeps the lock. If A is instead alone at (0.485, 0.5), it sits about 0.0267 out: today that is no lock at all, while the new rule holds it. At (0.475, 0.5) it is about 0.0445 out and is released either way.

Array order must not matter. If B comes before A, B is provisionally chosen and then A overrides it as the held target; if A comes first, the isHolding flag stops B from replacing it. The check after the loop also has to move, because it currently asks whether shortestDistance is under lockOnThreshold, and a held target at 0.0267 would fail that. Asking whether lockedTarget is set answers the real question, and covers both ways of getting a lock.

A lock should end for the obvious reasons too. The remembered target is cleared before every pass, so one that stops being ready or leaves liveTargets is simply not found again and the nearest rule takes over in that same frame. The early return clears it as well, so switching assistActive off and on again cannot revive an old lock at the wider radius.

The new field defaults to zero, and zero or less turns holding off, so the selection falls back to the two existing comparisons unchanged. RangeGunHandler keeps an AimAssist reference and the range tests expect the component on the player; neither is affected by one more public field. For tuning, the gizmo pass draws a second circle at the release radius around the locked target, scaled by the same factor of 2 as the existing one.

A test should pin down four things: with the radius at zero, B wins in the example above; with 0.04, A wins in either array order; A is released at 0.0445; and turning assistActive off for a frame forgets A, so that at 0.0267 it is not locked again.

@@ -4,7 +4,8 @@
  * globally or in certain range modes. Start then runs Init, which polls every half second until
  * the reticle, range handler and both cameras are found. Each frame, Update projects every ready
  * target into viewport space, stretches x by the HUD aspect, and locks the closest one inside
- * lockOnThreshold of the centre. It then yaws this transform and pitches the view camera toward
+ * lockOnThreshold of the centre, or keeps the previous one while it stays inside
+ * lockOnReleaseThreshold. It then yaws this transform and pitches the view camera toward
  * it. OnDrawGizmos draws the lock-on zones and the aim line.
  */
 using System;
@@ -29,6 +30,16 @@
 		public float lockOnForce;
 		public bool assistActive;
 		/// <summary>
+		/// Radius, in the same units as lockOnThreshold, inside which an already locked target
+		/// keeps its lock even when another target is closer to the centre. Zero or less turns
+		/// this off, so the nearest target is picked afresh each frame.
+		/// </summary>
+		public float lockOnReleaseThreshold;
+		/// <summary>
+		/// Centre of the target locked by the latest Update, or null when there is none.
+		/// </summary>
+		private UnityEngine.Transform lockedTarget;
+		/// <summary>
 		/// When true, a locked target also moves the reticle and points correctedAimVector at the
 		/// target.
 		/// </summary>
@@ -102,6 +113,8 @@
 		{
 			if (!reticle || !rangeHandler || !viewCamera || !hudCamera || !(assistActive))
 			{
+				// An old lock must not be held once the assist resumes.
+				lockedTarget = null;
 				return;
 			}
 			else
@@ -113,33 +126,43 @@
 				// Starts far above the threshold, so the first target in range is taken.
 				float shortestDistance = 100f;
 				UnityEngine.Vector3 lockedScreenPosHUD = UnityEngine.Vector3.zero;
+				// Cleared before the loop, so a target that is gone or no longer ready loses its
+				// lock.
+				UnityEngine.Transform heldTarget = lockedTarget;
+				bool isHolding = false;
+				lockedTarget = null;
 				int i = 0;
 				while (i < rangeHandler.liveTargets.Length)
 				{
 					if (rangeHandler.liveTargets[i].isReady)
 					{
-						UnityEngine.Vector3 screenPos = viewCamera.WorldToViewportPoint(rangeHandler.liveTargets[i].targetCentre.position);
+						UnityEngine.Transform targetCentre = rangeHandler.liveTargets[i].targetCentre;
+						UnityEngine.Vector3 screenPos = viewCamera.WorldToViewportPoint(targetCentre.position);
 						UnityEngine.Vector3 screenPosHUD = new UnityEngine.Vector3(screenPos.x * hudCamera.aspect, screenPos.y, 0f);
 						float screenDistance = (screenPosHUD - reticleDefaultLocalPos_AspectCorrected).magnitude;
-						// A target counts only if it is inside the threshold and closer than any
-						// earlier one. For example, at aspect 1.78 a target at viewport (0.51,
-						// 0.5) is 0.0178 away, which locks under the default 0.025.
-						if (!(screenDistance >= lockOnThreshold) && !(screenDistance >= shortestDistance))
+						// The previous target wins over all others while inside the release radius.
+						bool isHeld = lockOnReleaseThreshold > 0f && targetCentre == heldTarget && screenDistance < lockOnReleaseThreshold;
+						// Any other target counts only if it is inside the threshold and closer
+						// than any earlier one. For example, at aspect 1.78 a target at viewport
+						// (0.51, 0.5) is 0.0178 away, which locks under the default 0.025.
+						if (isHeld || (!isHolding && !(screenDistance >= lockOnThreshold) && !(screenDistance >= shortestDistance)))
 						{
+							isHolding = isHeld;
+							lockedTarget = targetCentre;
 							reticleLockedPos = screenPos;
 							lockedScreenPosHUD = screenPosHUD;
 							shortestDistance = screenDistance;
 							if (reticleSnapToTarget)
 							{
-								correctedAimVector = (rangeHandler.liveTargets[i].targetCentre.position - viewCamera.transform.position).normalized;
+								correctedAimVector = (targetCentre.position - viewCamera.transform.position).normalized;
 							}
 						}
 					}
 					i++;
 				}
 				UnityEngine.Vector3 rotateToTarget;
-				// Only falls below the threshold if the loop locked a target.
-				if (!(shortestDistance >= lockOnThreshold))
+				// Set only if the loop locked a new target or held the previous one.
+				if (lockedTarget)
 				{
 					if (reticleSnapToTarget)
 					{
@@ -191,6 +214,11 @@
 					liveTargetScreenPosHUD.x += screenPos.x * hudCamera.aspect * hudCamera.orthographicSize * 2f;
 					liveTargetScreenPosHUD.y += screenPos.y * hudCamera.orthographicSize * 2f;
 					DrawGizmoCircle(liveTargetScreenPosHUD, lockOnThreshold * 2f);
+					// The locked target also shows the radius at which it is released.
+					if (lockOnReleaseThreshold > 0f && rangeHandler.liveTargets[i].targetCentre == lockedTarget)
+					{
+						DrawGizmoCircle(liveTargetScreenPosHUD, lockOnReleaseThreshold * 2f);
+					}
 				}
 			}
 			UnityEngine.Gizmos.color = UnityEngine.Color.green;
